The label tests mostly follow one label through dialogs that are always accepted. Importing several labels in one go, backing out of the import or update dialogs, and an update that meets moved, missing, unchanged and unlinked devices together are not covered. Nor is a label followed from import through later project changes. The success result of a label import is also thrown away, and an update list that opens when nothing differs goes unnoticed. Please cover these cases and check those two outcomes, so that a regression in label linking fails a test. Every existing check must stay.

The present import helper calls MenuImportLabel, ignores the bool it returns and hands back only the out list. That leaves half of the contract untested. A refusal that gave an empty list but reported success would pass both project file tests, because they look only at the list and the messages. A successful import that reported failure would pass as well, as long as the list held the right device.

The update helper has a similar blind spot. It registers a handler that ticks every row of the update list and presses OK, and then returns whatever MenuUpdateLabel returns. If the list opened when nothing differs, the handler would quietly answer it. The test for that situation checks for a false result and the "nothing to update" message, and neither says whether the user was shown a pointless list on the way.

The dialogs are also always answered in the same way. The import test ticks one label and accepts. The update helper accepts the type dialog and then the list. Nobody closes anything, although backing out is an ordinary thing to do and is exactly where a half-applied change would hurt, since the update works on the committed setting.

I give Import a parameter for the result the call must report and assert it inside the helper. The alternative is an out parameter or a tuple that each test inspects, but that makes the check easy to forget again. With a required argument every caller has to state its expectation: true in the import that accepts the dialog, false in the missing file and unreadable file tests. False is the natural counterpart to a refusal with an empty list, though the exact value on those paths still has to be confirmed by running the tests.

Take the unreadable file, whose content is "not a project". Today, if the call returned true with an empty list and the check message, the test would pass. With the new helper the same return value fails on the comparison of false with true, before the list is even looked at. For the Name label at D300 the roles are reversed: a false result alongside a correct device passes today and fails afterwards.

For the update I keep the one helper and add an optional argument that says whether the list is expected, defaulting to true. Calls that pass only the Ui therefore compile as they are and become a little stricter, since an update that is supposed to apply something must now actually have shown the list. The handler sets a local flag and the comparison runs after MenuUpdateLabel returns, so a failure surfaces in the test body and not inside a dialog handler.

The "nothing to update" check is needed in more than one place once a label is followed over time, so it becomes a small helper of its own. It runs the update with no list expected, requires a false result and requires exactly the one message. The existing test for an unchanged project uses it too, which keeps both of its checks and adds the one about the list. Its final check that the device is still at D100 stays where it is.

Ticking labels is also shared. The present handler finds the single ListView and the single item named Name. I move that into a helper that takes any number of names and keeps both uses of Single, so a missing or duplicated label still fails. I deliberately leave pressing OK out of it, because the case that closes the import dialog needs to tick a label first. Closing an untouched dialog would prove less, as there would be nothing selected to leak into the result.

The several-labels case writes five labels and ticks four, one for each data type that these tests already use: Speed becomes Int at D100, Total becomes DInt at D200, Name becomes String at D300 and Run becomes Bit at M0. Spare at D400 stays unticked, and the count of four shows that it does not come along. I look each device up by its label name and do not compare positions, because the order in which the dialog lists labels is probably its own affair and nothing here needs to fix it.

The mixed update puts four situations into one setting. Speed moves from D100 to D200 and changes type, Gone is linked at D500 but absent from the file, Run matches at M0, and Level is a plain device at D600 whose name happens to equal a label at D700. A loop that stops after the first difference, shifts an index after a release or matches by data name would be invisible with one device and shows up here. I leave the messages out of this case, since a released link may well bring wording of its own.

Closing the update dialogs is a theory with two runs, because the type dialog and the list are separate chances to back out. Both runs use a setting that differs from the project, so there is something to lose. The flag for the list shows that the first run never reaches it and the second does. Afterwards Speed must still be Int at D100 and Gone must still be linked at D500. I also check that the "nothing to update" message is absent, so a false result cannot come from that path by mistake.

The life-cycle case ties import and update together. It imports Speed as Int at D100, commits the returned device and expects nothing to update. The file then changes to Double Word[Signed] at D200, and the update has to move the device to DInt at D200. A second update has to find nothing again. If the update wrote the start but left the type at Int, the existing checks on a hand-built device might catch it, but only this case shows that an imported device carries everything the comparison needs.

Rewriting the file in the middle of a test raises one practical point. LabelManager probably keeps the project open between calls, so I call TerminateGd2 before the second write. That mirrors a user who closes the program, edits the project and comes back, and it avoids depending on whether an open project notices a changed file. The test then calls Project once more only to commit the imported device, and that happens before the file changes, so the update really compares an old setting with a new project.

One limit is worth accepting. I would like a case where only some rows of the update list are ticked, but telling the rows apart needs knowledge of the grid's columns that these tests do not rely on, and guessing would make the case fragile. The header comment does need a touch, because dialogs are now sometimes closed and one test calls Project twice. No existing assertion is removed or weakened by any of this.

@@ -4,7 +4,10 @@
  * into DataManager and the messages it shows. Each test first calls Project, which resets the
  * DataManager singleton and commits CPU 1 linked to that file plus logging setting 1. The
  * LabelManager call then runs on the UI thread through Ui.Run, while handlers registered on Ui
- * answer each dialog as it opens. The Collection attribute makes xUnit run this class serially
+ * answer each dialog as it opens, by accepting it or by closing it. The test that follows one
+ * label from import through later updates calls Project a second time to commit the imported
+ * device, and rewrites the file between two updates.
+ * The Collection attribute makes xUnit run this class serially
  * with any other class in the "P005 DataManager" collection, since all of them share the
  * singleton. Dispose deletes the file, reinitialises DataManager and calls TerminateGd2, so the
  * next test starts from an empty setting.
@@ -97,25 +100,51 @@
                 .GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         }
 
-        /// <summary>Import as LoggingDataControl.MenuImportLabel calls it (on the UI thread, inside ui).</summary>
-        private static List<DeviceData> Import()
+        /// <summary>Checks that device is linked to label and has the start and type the project gives that label.</summary>
+        private static void AssertLinked(DeviceData device, string label, string start, DataType dataType)
+        {
+            Assert.Equal(LabelRelationType.Label, device.LabelRelationData.LabelRelationType);
+            Assert.Equal(label, device.LabelRelationData.StrLabelName);
+            Assert.Equal(start, device.StrDeviceStart);
+            Assert.Equal(dataType, device.DataType);
+        }
+
+        /// <summary>Ticks the named labels in the import dialog; the caller then accepts or closes it.</summary>
+        private static void Tick(DialogForm f, params string[] names)
+        {
+            // Single fails the test unless the dialog holds exactly one ListView and exactly one
+            // item has each name.
+            ListView labels = Ui.All(f).OfType<ListView>().Single();
+            foreach (string name in names)
+            {
+                labels.Items.Cast<ListViewItem>().Single(i => i.Text == name).Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Import as LoggingDataControl.MenuImportLabel calls it (on the UI thread, inside ui);
+        /// accepted is the result the call has to report.
+        /// </summary>
+        private static List<DeviceData> Import(bool accepted)
         {
             List<DeviceData> list;
-            // The bool result is dropped and only the out list is returned; in the refusal tests
-            // below that list comes back empty.
-            LabelManager.MenuImportLabel(null, SettingType.Logging, 0, LabelRelationType.Label, -1, DeviceDataType.Logging, 256, out list);
+            // The result is checked here, so each test states whether its import goes through; in
+            // the refusal tests below the list comes back empty.
+            Assert.Equal(accepted, LabelManager.MenuImportLabel(null, SettingType.Logging, 0, LabelRelationType.Label, -1, DeviceDataType.Logging, 256, out list));
             return list;
         }
 
         /// <summary>Edit menu - Update label (BaseForm.menuUpdateLabel_Click): all CPUs, every listed row checked, OK.</summary>
-        private static bool Update(Ui ui)
-        {
+        private static bool Update(Ui ui, bool listExpected = true)
+        {
+            bool listed = false;
             // The handlers are registered before MenuUpdateLabel opens the dialogs: the
             // update-type dialog is accepted as shown, then every row of the update list is
             // checked before OK.
             ui.On<DeviceDataLabelRelationUpdateTypeForm>(f => f.DialogAcceptButton.PerformClick())
               .On<DeviceDataLabelRelationUpdateForm>(f =>
               {
+                  listed = true;
                   CustomFlexGrid grid = Ui.Get<CustomFlexGrid>(f, "grdUpdatelList");
                   // Starting at Rows.Fixed skips the header rows; if the list is empty, nothing is
                   // checked.
@@ -127,7 +156,24 @@
               });
             // True when an update was applied; UpdateWithNothingChangedSaysSo shows it returning
             // false when no linked device differs from the project.
-            return LabelManager.MenuUpdateLabel(null);
+            bool updated = LabelManager.MenuUpdateLabel(null);
+            // The handler above would answer an unwanted list without a word, so its appearance is
+            // checked here.
+            Assert.Equal(listExpected, listed);
+            return updated;
+        }
+
+        /// <summary>Runs an update that has to end with the "nothing to update" message and without the list.</summary>
+        private static void AssertNothingToUpdate()
+        {
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui())
+                {
+                    Assert.False(Update(ui, false));
+                    Assert.Equal(new[] { Text("LabelRelationUpdateDataNoneErrorMessage") }, ui.Messages);
+                }
+            });
         }
 
         [Fact]
@@ -142,14 +188,11 @@
             {
                 using (Ui ui = new Ui().On<DialogForm>(f =>
                 {
-                    // Single fails the test unless the dialog holds exactly one ListView and
-                    // exactly one item is named Name.
-                    ListView labels = Ui.All(f).OfType<ListView>().Single();
-                    labels.Items.Cast<ListViewItem>().Single(i => i.Text == "Name").Checked = true;
+                    Tick(f, "Name");
                     f.DialogAcceptButton.PerformClick();
                 }))
                 {
-                    DeviceData device = Assert.Single(Import());
+                    DeviceData device = Assert.Single(Import(true));
                     Assert.Empty(ui.Messages);
                     Assert.Equal("D300", device.StrDeviceStart);
                     Assert.Equal(DataType.String, device.DataType);
@@ -162,6 +205,35 @@
         }
 
         [Fact]
+        public void EveryTickedLabelIsImportedWithItsOwnDeviceAndType()
+        {
+            // Five labels are written and four are ticked, one for each data type; Spare stays
+            // unticked and must not come back.
+            File.WriteAllText(path, "LABEL\tSpeed\tWord[Signed]\tD100\nLABEL\tTotal\tDouble Word[Signed]\tD200\n"
+                + "LABEL\tName\tString(16)\tD300\nLABEL\tRun\tBit\tM0\nLABEL\tSpare\tWord[Signed]\tD400\n");
+            Project(path);
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui().On<DialogForm>(f =>
+                {
+                    Tick(f, "Speed", "Total", "Name", "Run");
+                    f.DialogAcceptButton.PerformClick();
+                }))
+                {
+                    List<DeviceData> devices = Import(true);
+                    Assert.Empty(ui.Messages);
+                    Assert.Equal(4, devices.Count);
+                    // Looked up by label name, so the order of the dialog's list does not matter.
+                    Func<string, DeviceData> imported = name => devices.Single(d => d.LabelRelationData.StrLabelName == name);
+                    AssertLinked(imported("Speed"), "Speed", "D100", DataType.Int);
+                    AssertLinked(imported("Total"), "Total", "D200", DataType.DInt);
+                    AssertLinked(imported("Name"), "Name", "D300", DataType.String);
+                    AssertLinked(imported("Run"), "Run", "M0", DataType.Bit);
+                }
+            });
+        }
+
+        [Fact]
         public void UpdateAfterTheProjectChangesMovesTheLinkedDevice()
         {
             // In the file, Speed is now a Double Word at D200, while the setting still links it as
@@ -213,15 +285,125 @@
             // differs.
             File.WriteAllText(path, "LABEL\tSpeed\tWord[Signed]\tD100\n");
             Project(path, Linked("Speed", "D100", DataType.Int));
-            Ui.Run(() =>
-            {
-                using (Ui ui = new Ui())
-                {
-                    Assert.False(Update(ui));
-                    Assert.Equal(new[] { Text("LabelRelationUpdateDataNoneErrorMessage") }, ui.Messages);
-                }
-            });
+            AssertNothingToUpdate();
             Assert.Equal("D100", Logged(0).StrDeviceStart);
+        }
+
+        [Fact]
+        public void OneUpdateTreatsEachDeviceByItsOwnLink()
+        {
+            // Speed has moved, Gone is missing, Run is unchanged, and Level is a label whose name
+            // an unlinked device happens to share.
+            File.WriteAllText(path, "LABEL\tSpeed\tDouble Word[Signed]\tD200\nLABEL\tRun\tBit\tM0\nLABEL\tLevel\tWord[Signed]\tD700\n");
+            DeviceData plain = new DeviceData { StrDataName = "Level", StrDeviceStart = "D600", DataType = DataType.Int, DeviceDataType = DeviceDataType.Logging };
+            plain.LabelRelationData.LabelRelationType = LabelRelationType.None;
+            Project(path, Linked("Speed", "D100", DataType.Int), Linked("Gone", "D500", DataType.Int), Linked("Run", "M0", DataType.Bit), plain);
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui())
+                {
+                    Assert.True(Update(ui));
+                }
+            });
+            AssertLinked(Logged(0), "Speed", "D200", DataType.DInt);
+            Assert.Equal(LabelRelationType.None, Logged(1).LabelRelationData.LabelRelationType);
+            Assert.Equal("D500", Logged(1).StrDeviceStart);
+            AssertLinked(Logged(2), "Run", "M0", DataType.Bit);
+            Assert.Equal(LabelRelationType.None, Logged(3).LabelRelationData.LabelRelationType);
+            Assert.Equal("D600", Logged(3).StrDeviceStart);
+        }
+
+        /// <summary>Backing out of the update, at the update-type dialog or at the list, commits nothing.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClosingAnUpdateDialogLeavesTheSettingAlone(bool atTypeDialog)
+        {
+            // One label has moved and one is gone, so an update would change both devices.
+            File.WriteAllText(path, "LABEL\tSpeed\tDouble Word[Signed]\tD200\n");
+            Project(path, Linked("Speed", "D100", DataType.Int), Linked("Gone", "D500", DataType.Int));
+            bool listed = false;
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui()
+                    .On<DeviceDataLabelRelationUpdateTypeForm>(f =>
+                    {
+                        if (atTypeDialog) f.Close();
+                        else f.DialogAcceptButton.PerformClick();
+                    })
+                    .On<DeviceDataLabelRelationUpdateForm>(f =>
+                    {
+                        listed = true;
+                        f.Close();
+                    }))
+                {
+                    Assert.False(LabelManager.MenuUpdateLabel(null));
+                    // False because the user backed out, not because nothing differed.
+                    Assert.DoesNotContain(Text("LabelRelationUpdateDataNoneErrorMessage"), ui.Messages);
+                }
+            });
+            Assert.Equal(!atTypeDialog, listed);
+            AssertLinked(Logged(0), "Speed", "D100", DataType.Int);
+            AssertLinked(Logged(1), "Gone", "D500", DataType.Int);
+        }
+
+        [Fact]
+        public void ClosingTheImportDialogImportsNothing()
+        {
+            File.WriteAllText(path, "LABEL\tSpeed\tWord[Signed]\tD100\n");
+            Project(path);
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui().On<DialogForm>(f =>
+                {
+                    // Ticked first, so there is a selection that closing has to discard.
+                    Tick(f, "Speed");
+                    f.Close();
+                }))
+                {
+                    Assert.Empty(Import(false));
+                    Assert.Empty(ui.Messages);
+                }
+            });
+        }
+
+        /// <summary>One label from import to update: the imported device matches its project, follows a change and then matches again.</summary>
+        [Fact]
+        public void ImportedLabelFollowsTheProjectThroughLaterUpdates()
+        {
+            File.WriteAllText(path, "LABEL\tSpeed\tWord[Signed]\tD100\n");
+            Project(path);
+            DeviceData imported = null;
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui().On<DialogForm>(f =>
+                {
+                    Tick(f, "Speed");
+                    f.DialogAcceptButton.PerformClick();
+                }))
+                {
+                    imported = Assert.Single(Import(true));
+                }
+            });
+            // Import only returns the device; this commits it into the logging setting.
+            Project(path, imported);
+            AssertNothingToUpdate();
+            AssertLinked(Logged(0), "Speed", "D100", DataType.Int);
+
+            // The project is released before it changes, as if the program had been closed.
+            LabelManager.GetInstance().TerminateGd2();
+            File.WriteAllText(path, "LABEL\tSpeed\tDouble Word[Signed]\tD200\n");
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui())
+                {
+                    Assert.True(Update(ui));
+                }
+            });
+            AssertLinked(Logged(0), "Speed", "D200", DataType.DInt);
+            // The update took over everything that is compared, so a second one finds nothing.
+            AssertNothingToUpdate();
+            AssertLinked(Logged(0), "Speed", "D200", DataType.DInt);
         }
 
         /// <summary>Edit - Import comment (LoggingDataControl.MenuImportComment): comments of the range typed in the list dialog become linked devices.</summary>
@@ -312,7 +494,7 @@
             {
                 using (Ui ui = new Ui())
                 {
-                    Assert.Empty(Import());
+                    Assert.Empty(Import(false));
                     Assert.Equal(new[] { Text("LabelRelationProjectPathCheckGd2ErrorMessage") }, ui.Messages);
                 }
             });
@@ -328,7 +510,7 @@
             {
                 using (Ui ui = new Ui())
                 {
-                    Assert.Empty(Import());
+                    Assert.Empty(Import(false));
                     Assert.Equal(new[] { Text("LabelRelationImportLabelProjectCheckErrorMessage") }, ui.Messages);
                 }
             });
